Every patch file export writes the full Information block, including the machine name and the moment of export. Two exports of identical settings therefore never match, which makes patch files awkward to compare or keep under version control. Let the code that builds the block leave out the system name, date and time, model and version rows, singly or in any combination. The data version row must always be written, because the import depends on it. A request that stands for no known row should be refused, not ignored. Callers that ask for nothing must get the same rows as today.

BatchBuildEmulator takes no arguments today. It walks informationProviders, calls the function stored for each key, and returns one key=value row per entry. The caller has no say in which rows come back, so whatever the table contains ends up in the Information block.

That is a nuisance because some of the rows describe the export and not the settings. The comment in the method says that the recorded date and time reflect the moment of export, so that row changes with practically every run. The row for activeNames holds the system name, which normally changes when a second machine exports the same settings. Anyone who compares two patch files has to ignore these differences by eye, and a file kept under version control changes even when no setting did.

The exporter loops over the result of BatchBuildEmulator and writes what it gets. It could skip rows itself, but each row is already a joined string inside an array by then. The exporter would have to split the text at the equals sign to recover a key that this class had in hand a moment earlier. The choice belongs where the key is still separate from the value, so I put the filter inside BatchBuildEmulator.

The next question is how a caller names the rows. The keys are public string constants, so a list of keys to leave out is the obvious candidate. A list of strings, however, accepts misspelled keys, and it accepts DataVersion. The importer searches for the entry whose key equals activeKeywords and passes its value to DeployCommand, so a patch file without that row would probably be rejected or fail on import. I would then need a runtime check for a request that should not be expressible at all.

A flags enum avoids that. InformationOmissions has a value for the system name, the date and time, the model and the version, plus None, and it has no value for the data version. The values are 1, 2, 4 and 8, so they combine with the usual bitwise operator and any subset of the four rows can be requested. The comment on activeKeywords states why that key is the exception, so that nobody later adds a fifth value for it out of symmetry.

I also consider a single boolean for a comparable export. It would force this class to decide which rows count as noise, and that depends on the reader. Someone who compares exports from one machine only needs to drop the date and time, while someone who compares two machines also wants to drop the name and perhaps the model. Separate values leave that decision to the caller.

The enum has to be tied to the keys somewhere. I keep informationProviders as it is and add a second dictionary, omissionsByKey, from key to enum value. Changing the provider table to hold pairs would touch every entry and make the simple table harder to read. With the separate dictionary, a key that has no entry is always written. That is the safe default, because a row added to the provider table later appears in every export until someone deliberately makes it optional.

The parameter is optional and defaults to InformationOmissions.None. The exporter calls BatchBuildEmulator with empty parentheses, and that call still compiles. With None, the bitwise test in IsOmitted is false for every key, so the filter lets every entry through in the order in which the table yields it, and the text of each row is built by the same expression as before. The exporter therefore writes the same Information block until someone passes a value.

Take two machines named A1 and B2 with the same model, software version and data version. Under the present lines the first yields SystemName=A1 and the second SystemName=B2, and their date and time rows differ as well, so the blocks do not match. Under the new lines, both can pass InformationOmissions.SystemName combined with InformationOmissions.SystemDateTime, which is 3. The test in IsOmitted is then true for activeNames and for keywords. The rows for the data version, the model and the software version remain, and they are identical on both machines.

An enum parameter can still carry a number that has no meaning, for example 16 from a cast. Ignoring it would hand the caller a row that it believes it has left out, so I throw ArgumentOutOfRangeException. The set of accepted bits comes from the values in omissionsByKey and not from a separate constant. For the four entries it is 15, so 16 is refused and 3 passes. This also covers a future mistake: an enum value without a dictionary entry is refused on first use and does not silently do nothing.

The filter has to run before the projection, not after it. The provider is called inside the Select lambda, so an entry removed by Where never has its function called. That matters a little beyond tidiness, because a caller that leaves out the model probably does not want the settings viewer consulted for it. ToList stays at the end, so the remaining providers still all run at once when the method is called, and the argument check also happens at the call and not at the first iteration.

The comments need to follow. The header says that BatchBuildEmulator produces one row per entry, which is no longer true without qualification, so it has to mention the exception. The comment about calling the providers stays correct, but it should also say that the function for a row that is left out is not called. Whether the importer reads any key besides activeKeywords still has to be checked before an export command starts passing a value, since a patch file without the other rows is a new input for it.

Tests should pin down the default first: a call without an argument returns a row for each of the five keys. Next, each single value should remove exactly its own row, and all four values combined should leave one row, which starts with DataVersion and an equals sign. That last case protects the import. A final test should pass 16 cast to InformationOmissions and expect ArgumentOutOfRangeException. None of these tests needs to know the machine name or the clock, because they can look only at the part of each row before the equals sign.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the text of a patch file's Information block. A table maps each key to a
  * function giving its current value, and BatchBuildEmulator turns that table into one key=value
- * row per entry. ReplacePage and UpdateStub build and match bracketed block headers, and
+ * row per entry, except for the rows that its caller leaves out through InformationOmissions.
+ * ReplacePage and UpdateStub build and match bracketed block headers, and
  * DeployCommand reads the data version back into a Version.
  */
 using System;
@@ -14,6 +15,38 @@
 
 namespace PatchRouting
 {
+    /// <summary>
+    /// Names the rows of the Information block that an export may leave out. The values combine,
+    /// so one export can leave out several rows.
+    /// </summary>
+    /// <remarks>
+    /// The data version has no value here, because the import depends on that row.
+    /// </remarks>
+    [Flags]
+    internal enum InformationOmissions
+    {
+        /// <summary>
+        /// Every row is written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Leaves out the system name, which depends on the exporting machine.
+        /// </summary>
+        SystemName = 1,
+        /// <summary>
+        /// Leaves out the date and time, which change with every export.
+        /// </summary>
+        SystemDateTime = 2,
+        /// <summary>
+        /// Leaves out the system model.
+        /// </summary>
+        SystemModel = 4,
+        /// <summary>
+        /// Leaves out the system version.
+        /// </summary>
+        SystemVersion = 8
+    }
+
     internal static class PartitionSiteDriveConverter
     {
         /// <summary>
@@ -27,6 +60,10 @@
         /// </summary>
         private const string BlockHeaderPattern = @"^\W(\w+)\W$";
 
+        /// <summary>
+        /// Key of the row that every export writes. The import looks this row up to check the data
+        /// version, so InformationOmissions has no value for it.
+        /// </summary>
         public const string activeKeywords = "DataVersion";
         public const string activeNames = "SystemName";
         public const string colorEnabled = "SystemModel";
@@ -42,11 +79,43 @@
             {reasonInstance, GetSystemVersion}
         };
 
-        internal static IEnumerable<string[]> BatchBuildEmulator()
-        {
+        /// <summary>
+        /// Maps each key that may be left out to the value that asks for it. A key without an entry
+        /// here is always written.
+        /// </summary>
+        private static readonly Dictionary<string, InformationOmissions> omissionsByKey = new Dictionary<string, InformationOmissions>
+        {
+            {activeNames, InformationOmissions.SystemName},
+            {keywords, InformationOmissions.SystemDateTime},
+            {colorEnabled, InformationOmissions.SystemModel},
+            {reasonInstance, InformationOmissions.SystemVersion}
+        };
+
+        /// <summary>
+        /// Builds the rows of the Information block, one key=value row per key.
+        /// </summary>
+        /// <param name="omissions">The rows to leave out; by default every row is built.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="omissions"/> contains a bit that stands for no row.
+        /// </exception>
+        internal static IEnumerable<string[]> BatchBuildEmulator(
+            InformationOmissions omissions = InformationOmissions.None)
+        {
+            // Ignoring an unknown bit would return a row that the caller meant to leave out.
+            InformationOmissions known = omissionsByKey.Values
+                .Aggregate(InformationOmissions.None, (all, value) => all | value);
+            if ((omissions & ~known) != InformationOmissions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omissions), omissions,
+                    "The value contains a bit that stands for no row of the Information block.");
+            }
+
             // Each provider is called here, so the recorded date and time reflect the moment of
-            // export; ToList runs all of them at once.
-            return informationProviders.Select(entry => new[] {entry.Key + "=" + entry.Value()})
+            // export; ToList runs all of them at once. The provider of a row that is left out is
+            // not called.
+            return informationProviders
+                .Where(entry => !IsOmitted(entry.Key, omissions))
+                .Select(entry => new[] {entry.Key + "=" + entry.Value()})
                 .ToList();
         }
 
@@ -106,6 +175,12 @@
             return true;
         }
 
+        private static bool IsOmitted(string key, InformationOmissions omissions)
+        {
+            return omissionsByKey.TryGetValue(key, out InformationOmissions omission)
+                && (omissions & omission) != InformationOmissions.None;
+        }
+
         private static string GetDataVersion()
         {
             Version version = TextFileListDriveConverter.CurrentVersion;
